The analysis overview rebuilds every finished row once per second. The report and password buttons are thrown away and recreated on each pass, and the status cell of a finished row is first set to the plain status and then overwritten with the detection label. So rows that have not changed are still repainted every second, and the buttons the user is about to click are constantly replaced. The same cell-building code also exists twice, once for live results and once for saved results. A finished row should be written only when its content actually changes, with the same outcome for both kinds of result.

Each pass of rowUpdater runs on the UI thread through dataGridView1.Invoke and has three stages. It walks Checker.Submissions and writes the translated status into column 2, inserting a new row at the top for any submission whose RowIndex is -1. It then walks Checker.FinishedSubmissions and, for every submission with a row, rewrites columns 2, 3 and 4. Finally, on the first pass only, it appends one row per serialized submission and fills those same result cells.

The waste is in the second stage. For a finished submission with a web id, every pass runs new DataGridViewButtonCell() for column 3, and for column 4 as well when there is a key, and then sets alignment and value on the new cell. Nothing checks whether the row already shows exactly that. One finished row therefore costs two fresh button cells per second, and every one of them invalidates and repaints its cell. Any pressed or hover state the old button had is lost, and the cell object under the mouse can be swapped out between a press and a release.

Column 2 churns as well. The finished submissions are probably also members of Checker.Submissions, because only that list and the serialized list take part in the RowIndex shifting on insert. A row could not stay correct otherwise. If so, the first stage writes "Finished" into the status cell of such a row, and a moment later the second stage replaces it with the detection label. The value ends where it started, but it is changed twice on every pass.

The third stage repeats the second stage's cell-building logic almost line for line, this time against a local Row instead of dataGridView1.Rows[Submission.RowIndex]. The two copies agree today. Any change to how a result is shown would have to be made twice, and nothing guarantees they stay in step.

I want one routine that owns the result cells of a row. I will call it showResult. It takes the DataGridViewRow and the submission, and both the finished stage and the serialized stage call it. It makes the same decisions the two copies make now. The detection label goes into column 2. With a web id, column 3 becomes a Download button, and column 4 becomes a Copy button when there is a key or shows "None" when there is not. Without a web id, column 3 shows "None" and column 4 is left alone.

The difference is in how cells are written. A small setButton helper replaces a cell only when it is not already a DataGridViewButtonCell, and sets the centered alignment only on the cell it creates. A setText helper assigns Value only when Object.Equals says the current value differs from the wanted text. On the first pass a finished row gets its buttons exactly as before. On every later pass all comparisons match and nothing is written, so nothing is invalidated.

I considered keeping the two copies and only wrapping each assignment in an if. That would make the duplication worse and double the number of places to keep in step. I also considered remembering per submission what was last shown. But the grid cells already hold that state, since Rows.Insert(0, …) moves whole rows with their cells, and a second copy of that state would be one more thing to keep in sync with RowIndex. Comparing against the cell is simpler and cannot drift.

To stop the double write in column 2, the first stage must know which submissions the second stage will take care of. At the start of each pass I copy Checker.FinishedSubmissions into a HashSet named Finished using a plain foreach. That works the same way the existing loops enumerate the list, whatever its exact type, though it is probably a List. The status update for an already shown row then runs only when the submission is not in that set, and it goes through setText as well. A Running row therefore gets its text written once, when it changes from "Submitted", rather than every second. A submission that is not yet in the finished list keeps getting its live status, just as now.

Newly inserted rows are unchanged. A submission with RowIndex -1 is still inserted at index 0 with its time, name, status and an empty fourth value, and all other indices are still shifted. If that submission is already finished, showResult fills its result cells in the same pass, which is also what happens today. The per-row try and catch around the status write stays, with the same log text. The finished stage still indexes dataGridView1.Rows directly, so a stale index still ends the pass through the outer catch, as it does now. I am not changing that here.

Here is one example. The grid holds row 0 for a finished submission A with web id 7 and a non-empty key. Today each pass sets A's column 2 to "Finished" and then to the label, creates a new button for column 3 with "ClickToDownload", and creates a new button for column 4 with "ClickToCopy". That is two value changes on column 2, two cell replacements and two value writes per second. With the new code the first pass does the same replacements once. On the second pass the Finished set contains A, so the status write is skipped. showResult finds the label already in column 2, finds button cells in columns 3 and 4, and finds the translated texts already in place. Zero cells are touched.

A second example is a serialized submission B with web id -1. Today its appended row gets the label in column 2, "None" in column 3 and nothing in column 4, and the same is true afterwards. Its row is built once, and Submission.RowIndex = Row.Index is still assigned after the cells are filled. The Mono note about adding the row to the grid before replacing its cells still applies, because showResult runs only after Rows.Add().

One edge case is a finished row whose key is later empty while column 4 is already a button. Today the code writes "None" into whatever cell is there, so the button stays and shows "None". setText does the same, so the visible result is unchanged. The click handler compares the cell's Value against the translated labels, and those values are identical to today's, so Download and Copy resolve as before. The file header and the comment above the finished stage both say what happens on each pass, so I am updating them to describe writing only what differs.

A test should pin down the following. After two passes over the same finished submission, Rows[i].Cells[3] is the same object instance as after the first pass. CellValueChanged fires for that row on the first pass but not on the second. A finished and a serialized submission with identical data produce identical cell types and values in columns 2 to 4. A submission that moves from Running to Finished ends with the detection label in column 2 and the correct buttons.

The helpers go right after rowUpdater. They run only inside the Invoke delegate, so they touch the grid only on the UI thread, just as the code they replace does. They need nothing beyond what the file already uses: DataGridViewRow, DataGridViewButtonCell, Translater, Helper and System.Collections.Generic for the HashSet, which is already imported.

@@ -4,7 +4,9 @@
  * launches the updater thread, and waitForEnd blocks until that thread leaves its loop. Closing
  * the window clears ThreadRun, which ends the loop. The updater links each grid row to its
  * submission through Submission.RowIndex, and the click handler uses that same index to find the
- * submission behind a clicked Download or Copy button.
+ * submission behind a clicked Download or Copy button. A row's result cells are built in one
+ * place for live and saved results alike, and a cell is written only when its kind or text
+ * differs from what the row already shows.
  */
 using log4net;
 using System;
@@ -222,6 +224,12 @@
                         {
                             try
                             {
+                                // Rows of finished submissions get their status, report and
+                                // password cells from showResult below, so the live status is
+                                // not written into them first and then overwritten.
+                                HashSet<AnalysisChecker.Submission> Finished = new HashSet<AnalysisChecker.Submission>();
+                                foreach (AnalysisChecker.Submission Done in Checker.FinishedSubmissions)
+                                    Finished.Add(Done);
                                 foreach (AnalysisChecker.Submission Submission in Checker.Submissions)
                                 {
                                     String Status = Translater.getText("Submitted");
@@ -248,15 +256,16 @@
                                                     Sub.RowIndex++;
                                         Submission.RowIndex = 0;
                                     }
-                                    else
+                                    else if (!Finished.Contains(Submission))
                                     {
                                         try
                                         {
                                             // An index that no longer fits the grid throws here.
                                             // The error is logged with both the index and the row
                                             // count, and the pass continues with the next
-                                            // submission.
-                                            dataGridView1.Rows[Submission.RowIndex].Cells[2].Value = Status;
+                                            // submission. The status is written only when it
+                                            // differs from the text already shown.
+                                            setText(dataGridView1.Rows[Submission.RowIndex], 2, Status);
                                         }
                                         catch (Exception e)
                                         {
@@ -264,35 +273,12 @@
                                         }
                                     }
                                 }
+                                // Finished rows are brought in line with their result on every
+                                // pass, but showResult writes only the cells whose kind or text
+                                // differs, so buttons made on an earlier pass stay in place.
                                 foreach (AnalysisChecker.Submission Submission in Checker.FinishedSubmissions)
                                     if (Submission.RowIndex != -1)
-                                    {
-                                        // Finished rows are rewritten on every pass. The detection
-                                        // label replaces the status text, and the report and
-                                        // password cells become buttons only when there is a web
-                                        // id, and for the password only when there is a key.
-                                        dataGridView1.Rows[Submission.RowIndex].Cells[2].Value = Helper.ReplaceDetectionWithLabel(Submission.OverallDetection);
-                                        if (Submission.MostImporantWebId != -1)
-                                        {
-                                            dataGridView1.Rows[Submission.RowIndex].Cells[3] = new DataGridViewButtonCell();
-                                            dataGridView1.Rows[Submission.RowIndex].Cells[3].Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                                            dataGridView1.Rows[Submission.RowIndex].Cells[3].Value = Translater.getText("ClickToDownload");
-                                            if (!String.IsNullOrEmpty(Submission.EncryptionKey))
-                                            {
-                                                dataGridView1.Rows[Submission.RowIndex].Cells[4] = new DataGridViewButtonCell();
-                                                dataGridView1.Rows[Submission.RowIndex].Cells[4].Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                                                dataGridView1.Rows[Submission.RowIndex].Cells[4].Value = Translater.getText("ClickToCopy");
-                                            }
-                                            else
-                                            {
-                                                dataGridView1.Rows[Submission.RowIndex].Cells[4].Value = Translater.getText("None");
-                                            }
-                                        }
-                                        else
-                                        {
-                                            dataGridView1.Rows[Submission.RowIndex].Cells[3].Value = Translater.getText("None");
-                                        }
-                                    }
+                                        showResult(dataGridView1.Rows[Submission.RowIndex], Submission);
                                 // Serialized submissions are appended below the live ones only
                                 // once per thread, tracked by a local flag. After that, their
                                 // indices move only through the shifting loop above.
@@ -305,27 +291,7 @@
                                         DataGridViewRow Row = dataGridView1.Rows[dataGridView1.Rows.Add()];
                                         Row.Cells[0].Value = Submission.Time.ToString();
                                         Row.Cells[1].Value = Submission.FileName;
-                                        Row.Cells[2].Value = Helper.ReplaceDetectionWithLabel(Submission.OverallDetection);
-                                        if (Submission.MostImporantWebId != -1)
-                                        {
-                                            Row.Cells[3] = new DataGridViewButtonCell();
-                                            Row.Cells[3].Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                                            Row.Cells[3].Value = Translater.getText("ClickToDownload");
-                                            if (!String.IsNullOrEmpty(Submission.EncryptionKey))
-                                            {
-                                                Row.Cells[4] = new DataGridViewButtonCell();
-                                                Row.Cells[4].Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                                                Row.Cells[4].Value = Translater.getText("ClickToCopy");
-                                            }
-                                            else
-                                            {
-                                                Row.Cells[4].Value = Translater.getText("None");
-                                            }
-                                        }
-                                        else
-                                        {
-                                            Row.Cells[3].Value = Translater.getText("None");
-                                        }
+                                        showResult(Row, Submission);
                                         // Storing Row.Index links this row to the submission, for
                                         // the click handler and for the shifts caused by later
                                         // inserts.
@@ -344,6 +310,54 @@
                 catch (Exception) { }
                 Thread.Sleep(1000);
             }
+        }
+
+        /// <summary>
+        /// Brings the status, report and password cells of Row in line with a submission whose
+        /// analysis is done. The detection label goes into the status cell. The report cell
+        /// becomes a Download button only when there is a web id, and the password cell a Copy
+        /// button only when there is also a key. A cell is replaced or written only when it does
+        /// not already show the wanted kind of cell and text, so an unchanged row is not touched.
+        /// </summary>
+        private void showResult(DataGridViewRow Row, AnalysisChecker.Submission Submission)
+        {
+            setText(Row, 2, Helper.ReplaceDetectionWithLabel(Submission.OverallDetection));
+            if (Submission.MostImporantWebId != -1)
+            {
+                setButton(Row, 3, Translater.getText("ClickToDownload"));
+                if (!String.IsNullOrEmpty(Submission.EncryptionKey))
+                    setButton(Row, 4, Translater.getText("ClickToCopy"));
+                else
+                    setText(Row, 4, Translater.getText("None"));
+            }
+            else
+            {
+                setText(Row, 3, Translater.getText("None"));
+            }
+        }
+
+        /// <summary>
+        /// Makes the cell in Column a centered button showing Text. An existing button cell is
+        /// kept, so its state survives the once-per-second passes.
+        /// </summary>
+        private void setButton(DataGridViewRow Row, int Column, String Text)
+        {
+            if (!(Row.Cells[Column] is DataGridViewButtonCell))
+            {
+                Row.Cells[Column] = new DataGridViewButtonCell();
+                Row.Cells[Column].Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            }
+            setText(Row, Column, Text);
+        }
+
+        /// <summary>
+        /// Writes Text into the cell in Column only when the cell does not already hold it, so
+        /// the grid repaints only cells that really change.
+        /// </summary>
+        private void setText(DataGridViewRow Row, int Column, String Text)
+        {
+            if (!Object.Equals(Row.Cells[Column].Value, Text))
+                Row.Cells[Column].Value = Text;
         }
 
         private void DataGridView1_MouseWheel(Object sender, MouseEventArgs e)
